On the export step, a check result should only count while the drive it describes stays put. Today, if the drive is unplugged or swapped while its check is still running, the change goes unnoticed: the check can finish successfully and the report describes a drive that is gone. Such a check should end with no report, a cleared token status and a message naming the drive and asking to repeat the check. Conversely, once a new check starts or an export ends, the earlier drive should be forgotten, so that unplugging it no longer wipes a token status obtained since.

The presenter ties a check result to a drive through one field, `_driverWithWorks`. A successful `CheckCompleted` sets it, a failed check clears it, and `WmiEvents_OnVolumeChanged` clears it when the reported volume has the same root name. That covers the time after a check has succeeded. It does not cover the time while a check is running, and that is when a removable drive being pulled out matters most.

`ViewOnCheckWorks` receives the drive and hands it to `CheckWorks`, but nothing in the presenter records that this drive is now being read. When a volume event arrives, the handler compares it only with `_driverWithWorks`. During the first check that field is null, so the condition is false, the event is merely logged, and the running check never learns of it.

Take the first check of E:. The user starts it, pulls the stick halfway through and puts another one in under the same letter. The handler gets `E:\` twice, finds `_driverWithWorks` null both times and does nothing. If the service still finishes without an error, perhaps because it had already read what it needed, the success branch assigns `e.CheckingDisk` and calls `View.Report`. The user then sees a report on a stick that is no longer there, and the presenter treats the replacement as checked.

Repeating a check of the same drive is no better. `_driverWithWorks` still holds E: from the earlier result, so the event does match and the field is cleared, but the completion that follows simply assigns it again. The invalidation is overwritten by the very result it should have prevented.

There is a mirror-image weakness at the other end. Starting a new check wipes the report but leaves `_driverWithWorks` alone, and so do both places that reset the view after an export. Unplugging the stick is the natural next thing to do after an export. The handler then still matches it and calls `View.ClearCheckTokenStatus()`. If a token has been checked in the meantime, that status disappears for no good reason. The presenter is registered as a single, automatically activated instance, so the leftover value lives on until something happens to overwrite it.

Both faults have the same root: the remembered drive and the result on screen do not live and die together. I want the presenter to know two things, which drive is under check and which drive has a valid result. Every place that drops a result should drop its drive as well. A small `ForgetCheckResult` pairs the two, and `ResetAfterExport` uses it between the token and skip-flag resets, so the three view calls keep their present order.

For the running check I add `_driveUnderCheck`, set just before the verification form starts, and `_changedDriveName`, which stays null unless that drive's volume changes. I considered comparing drives only at completion, for instance by testing whether the drive is ready. That misses exactly the swap case, because a different stick under E: is also ready. Remembering that an event occurred is the only reliable sign the presenter has.

I also considered stopping the check as soon as the event arrives. Nothing in these lines offers a way to cancel `CheckWorks`, and closing the verification form early would leave a completion arriving afterwards with nothing to belong to. So the check runs to its end, and the completion handler decides what the outcome is worth. The cost is that the user may wait for a check that is already void, though with the stick gone the service probably fails quickly.

The completion handler now makes one decision on the UI thread: the result is valid only if the service reports no error and no change was noted. Repeating the E: example, the first event finds `_driveUnderCheck` equal to `E:\`, stores that name and clears the token status. On completion `_driverWithWorks` becomes null, the results are reset, and the message says that disk `E:\` was connected or disconnected during the check. Without any event, a successful check of E: still remembers `e.CheckingDisk` and reports it with `InfoExam`, as it does at present.

If the drive changed and the service failed too, I show only the message about the drive. The exception would most likely be an input/output complaint caused by the removal, and it tells the user less than the plain cause does. If the error has some other origin, the repeated check brings it up again with its own text, since an ordinary failure still shows `e.Exception.Message` under the same title.

Ordering needs care, because volume events may well arrive on a thread other than the UI one. The handler makes a first comparison where it is and enters the UI thread only on a match, so unrelated volumes still cost no more than the log line. Inside `InvalidateDrive` the comparison is repeated, since a check may have completed while the call was waiting. Completion assigns `_driverWithWorks` before it clears `_driveUnderCheck`, and the handler looks at them in the opposite order, so a change landing between the two assignments should still match one of them.

An attach event counts as a change just as a detach does, which is already the rule for a finished result. This means that a late notification for a freshly inserted stick can void a check started very quickly after insertion. I accept that: the price is one repeated check, whereas ignoring attach events would trust that the detach half of a swap is always reported. A change to F: while E: is being checked matches neither field and has no effect, even if F: was the drive checked before.

The old note is cleared at the start of each check rather than at completion, so it can never leak into the next one. If starting the form throws, `_driveUnderCheck` may keep its value, but that only lets a later event on that drive clear the token status and note a name which the next check discards. I do assume that two checks never overlap, which holds if the verification form is modal; that still has to be checked.

Tests with fake view, service and volume events should pin down five cases. A change of the drive during a check gives no `Report` and a cleared token status, whether the service then succeeds or fails. A change of another drive leaves the report in place. A change after a successful check resets results and token status. After an export completes, a change on the exported drive touches the view no further. Finally, a check that follows a voided one reports normally. The message boxes make the first case awkward to automate, so its text probably has to be verified by hand.

@@ -35,10 +35,19 @@
         private readonly IExportService _exportService;
         /// <summary>
         /// The drive whose last check succeeded. It is null when there is no valid check result: it
-        /// is set only by a successful CheckCompleted and cleared by a failed check or by any
-        /// volume change on that drive.
+        /// is set only by a successful CheckCompleted and cleared by a failed check, by the start of
+        /// a new check, by the end of an export or by any volume change on that drive.
         /// </summary>
         private DriveInfo _driverWithWorks;
+        /// <summary>
+        /// The drive whose check is running now, or null when no check is running.
+        /// </summary>
+        private DriveInfo _driveUnderCheck;
+        /// <summary>
+        /// Root name of the drive under check if its volume changed during the check, otherwise
+        /// null. Cleared at the start of every check.
+        /// </summary>
+        private string _changedDriveName;
         /// <summary>
         /// Created fresh for each export and closed by ExportCompleted, so it must be assigned
         /// before the service can raise that event.
@@ -101,28 +110,40 @@
                     _verificationForm.VerificationObject(e.CurrentDirecotory);
                 }));
             };
-            // On an error, the form is completed, old results are cleared and the drive is
-            // forgotten on the UI thread, and only then is the exception text shown. On success,
-            // the drive is remembered and the report is built together with InfoExam.
+            // The result is valid only if the service reports no error and the drive stayed in
+            // place during the whole check. Then the drive is remembered and the report is built
+            // together with InfoExam. Otherwise the results are cleared and the drive is forgotten
+            // on the UI thread, and only then is the reason shown.
             _exportService.CheckCompleted += (s, e) => {
-                if (e.CheckState == CheckState.Error)
-                {
-
-                    AppManager.Instance.Invoke(new Action(() => {
-                        _verificationForm.OnCompleted();
+                var hasError = e.CheckState == CheckState.Error;
+                string changedDrive = null;
+
+                AppManager.Instance.Invoke(new Action(() => {
+                    _verificationForm.OnCompleted();
+                    changedDrive = _changedDriveName;
+                    var isValid = !hasError && changedDrive == null;
+                    // _driverWithWorks is set before _driveUnderCheck is cleared, so a volume
+                    // change that comes in between still matches one of them.
+                    _driverWithWorks = isValid ? e.CheckingDisk : null;
+                    _driveUnderCheck = null;
+                    if (isValid)
+                    {
+                        View.Report(e.CheckingDisk, e.Result, InfoExam);
+                    }
+                    else
+                    {
                         View.ResetCheckResults();
-                        _driverWithWorks = null;
-                    }));
-
+                    }
+                }));
+
+                if (changedDrive != null)
+                {
+                    MessageBox.Show($"Диск {changedDrive} был подключен или отключен во время проверки. Повторите проверку.",
+                        "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (hasError)
+                {
                     MessageBox.Show(e.Exception.Message, "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    AppManager.Instance.Invoke(new Action(() => {
-                        _verificationForm.OnCompleted();
-                        _driverWithWorks = e.CheckingDisk;
-                        View.Report(e.CheckingDisk, e.Result, InfoExam);
-                    }));
                 }
             };
         }
@@ -148,9 +169,7 @@
             {
                 MessageBox.Show(e.Message, "Экспорт пакета", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-                View.ClearCheckTokenStatus();
-                View.ResetCheckResults();
-                View.ResetSkipCheckWorks();
+                ResetAfterExport();
             }
         }
 
@@ -174,12 +193,15 @@
         }
 
         /// <summary>
-        /// Clears the previous report first, so stale results never sit beside a new check. The
-        /// service call runs inside the verification form's StartProcess.
+        /// Clears the previous report and its drive first, so stale results never sit beside a new
+        /// check, and starts watching the new drive for volume changes. The service call runs
+        /// inside the verification form's StartProcess.
         /// </summary>
         private void ViewOnCheckWorks(DriveInfo drive)
         {
-            View.ResetCheckResults();
+            ForgetCheckResult();
+            _changedDriveName = null;
+            _driveUnderCheck = drive;
             _verificationForm = new VerificationForm();
             _verificationForm.StartProcess(() => {
                 _exportService.CheckWorks(InfoExam, drive);
@@ -247,9 +269,7 @@
                     MessageBox.Show(CurrentView, question, "Экспорт завершен", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
-                View.ClearCheckTokenStatus();
-                View.ResetCheckResults();
-                View.ResetSkipCheckWorks();
+                ResetAfterExport();
             }));
         }
 
@@ -265,19 +285,60 @@
             }
         }
 
+        /// <summary>
+        /// Drops the check result together with the drive it belongs to.
+        /// </summary>
+        private void ForgetCheckResult()
+        {
+            _driverWithWorks = null;
+            View.ResetCheckResults();
+        }
+
+        private void ResetAfterExport()
+        {
+            View.ClearCheckTokenStatus();
+            ForgetCheckResult();
+            View.ResetSkipCheckWorks();
+        }
+
+        /// <summary>
+        /// Compares the root names: for a drive E:, both the reported path and RootDirectory give
+        /// "E:\".
+        /// </summary>
+        private static bool IsSameVolume(DriveInfo drive, DirectoryInfo volume)
+        {
+            return drive != null && drive.RootDirectory.Name == volume.Name;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A running check is only marked here, and CheckCompleted then
+        /// rejects its result; a finished result is dropped at once.
+        /// </summary>
+        private void InvalidateDrive(DirectoryInfo volume)
+        {
+            if (IsSameVolume(_driveUnderCheck, volume))
+            {
+                _changedDriveName = volume.Name;
+            }
+            else if (IsSameVolume(_driverWithWorks, volume))
+            {
+                ForgetCheckResult();
+            }
+            else
+            {
+                return;
+            }
+            View.ClearCheckTokenStatus();
+        }
+
         private void WmiEvents_OnVolumeChanged(string drive, bool attached)
         {
             var dir = new DirectoryInfo(drive);
-            // Compares the root names: for a drive E:, both the reported path and RootDirectory
-            // give "E:\". Attaching or detaching that volume makes the check result invalid.
-            if (_driverWithWorks != null && _driverWithWorks.RootDirectory.Name == dir.Name)
-            {
-                _driverWithWorks = null;
-                AppManager.Instance.Invoke(new Action(() => {
-                    View.ResetCheckResults();
-                    View.ClearCheckTokenStatus();
-                }));
-
+            // Attaching or detaching the volume makes both a running check and a finished result
+            // invalid. InvalidateDrive compares again, as the check may complete in the meantime.
+            if (IsSameVolume(_driveUnderCheck, dir) || IsSameVolume(_driverWithWorks, dir))
+            {
+                AppManager.Instance.Invoke(new Action(() => InvalidateDrive(dir)));
             }
 
             // Every volume change is logged, whether or not it matches the checked drive.
